PlayerScoreView's per-frame update is one long method that mixes three jobs: turning the digit in two-player mode, driving the flash, and choosing the sprite. The score handling is written twice, once for player one and once for player two, and the two copies differ only in which score field they read. Any future fix to the change detection or the clamping has to be made in both copies, and they can drift apart. Please restructure this so each job reads on its own and the score logic exists once. Behaviour must not change.

Update currently does three things in a row. If the game is in two-player mode and `ButtonChangeCameraTable.Index` falls inside `rotations`, it replaces the z Euler angle of the transform with `rotations[ButtonChangeCameraTable.Index]`. It then either advances an active flash or re-enables a hidden renderer. Finally, unless `spriteDigits` is null or empty, it compares the current score with `_lastScore`, starts a flash when they differ, and assigns the clamped digit sprite.

The duplication is in the last part. The `PlayerOne` branch and the `else` branch are identical apart from the field they read, `Game.playerOneScore` or `Game.playerTwoScore`. Each branch reads that field three times: in the comparison, in the assignment to `_lastScore`, and inside `Mathf.Clamp`. The explanatory comment about clamping sits only in the first branch. That is easy to miss when someone edits the second branch, and nothing keeps the two copies in sync.

I want a small private `CurrentScore` that picks the right field based on `player`. Update can then read the score once into a local and run a single change check and a single sprite assignment. I prefer this to a shared method taking the score as a parameter and called from both branches. That approach would keep the `if (player == ...)` fork in Update, while choosing the source is the only thing that actually differs. Reading the score into one local also guarantees that the comparison, the stored value and the clamped index all use the same number. Today they do too, because nothing in between can change a static score during this frame, but the local makes that obvious.

The rotation block and the flash block are self-contained, and I will move them into `ApplyTwoPlayersRotation` and `UpdateFlash`. After that, Update reads as a short sequence: rotate, flash, bail out without digits, compare, show. Both helpers are private, so no other code can depend on them.

Moving the rotation code lets me flatten it. The current condition is `null != rotations && rotations.Length > 0 && Index >= 0 && Index < rotations.Length`. The `Length > 0` test is implied by the other two: an index that is at least 0 and less than the length can only exist when the length is positive. Dropping it changes nothing. I will read `ButtonChangeCameraTable.Index` once into a local instead of three times. That is probably a plain static value set by the camera button, so a single read gives the same result. I will also read `transform.rotation.eulerAngles` once into a `Vector3` instead of twice. The new Euler vector is still x and y from the current rotation with z from the table, so the comment saying only z is replaced stays true and moves with the code. The early returns for the wrong mode or an out-of-range index mean "leave the transform alone", exactly as the nested ifs do now.

For the flash, the `else { if (!enabled) { enabled = true; } }` shape becomes `else if (!_spriteRenderer.enabled)` with the same body. There is one ordering case to check. When `Flash` decides the flash is over, it sets `_isFlashing` to false and returns without touching the renderer. The re-enable branch does not run in that same frame because we were already in the `_isFlashing` arm, so the digit reappears on the next frame. The helper keeps that exact if/else structure, so this one-frame behaviour is unchanged. The comment inside `Flash` says the digit stays hidden "before Update shows it again". I will point it at `UpdateFlash` so it names the method that now does the re-enabling.

The order of steps in Update must stay the same. Rotation and flash handling still run even when `spriteDigits` is null or empty, because the early return for missing digits comes after them. The score is still read only after that return, so a view without digits still never touches `_lastScore` and never starts a flash. If I moved the score read above the guard, a digitless view would begin flashing on score changes, which would be a behaviour change. `Start` is untouched, so `_lastScore` still begins at 0.

Two examples. Take a player-two view with `spriteDigits` of length 8. Elsewhere in the program such views are filled with eight sprites named "digit ". Suppose `_lastScore` is 0 and `Game.playerTwoScore` becomes 3. Today the `else` branch sees 3 ≠ 0, stores 3, calls `StartFlash`, and assigns `spriteDigits[Mathf.Clamp(3, 0, 7)]`, which is index 3. With the new code, `CurrentScore` returns 3 and the same comparison, store, flash and index 3 follow. Now take a player-one view whose score is 12. Both versions clamp to `spriteDigits.Length - 1`, which is 7, so the last of the eight sprites shows. The existing clamping comment uses ten digits and index 9 as its example, and that arithmetic is still right for ten digits, so I keep it as is above the single assignment.

A negative score, which can only happen through some other code, clamps to 0 in both versions. A reset back to 0 after a nonzero score still differs from `_lastScore` and still triggers a flash. That matches what the comment in `Start` promises. `CurrentScore` treats any `player` value other than `PlayerOne` as player two, just like the existing `else`, so a hypothetical third enum value would behave as it does today.

A test for this should pin down several things. A player-one view and a player-two view should each flash only when their own score changes, not the other player's. The sprite name should follow the clamped index, including a score above the last digit. In two-player mode, an index outside `rotations`, or a null `rotations`, should leave the z angle alone, and a valid index should set z while preserving x and y. After `totalSecondsFlash` has passed, the renderer should be enabled again on the frame after the one where the flash ends. A scene query that lists each view's sprite name should report the same names before and after this restructuring.

Public surface stays fixed. The serialized fields `player`, `spriteDigits`, `totalSecondsFlash`, `deltaSecondsFlash` and `rotations` keep their names and defaults, so prefabs and code that assign `spriteDigits` keep working. The `RequireComponent` attribute is untouched, so fetching the `SpriteRenderer` from a view still succeeds. Only private methods are added.

@@ -33,56 +33,56 @@
 		}
 
 		private void Update() {
-			// these things are only for 2 players mode - 
-			// here we need to find out what is rotation level degree for score
-			// and rotate it by this value
-			if (Game.Instance.gameMode == Game.Mode.TwoPlayers) {
-				if (null != rotations && rotations.Length > 0 && 
-				    ButtonChangeCameraTable.Index >= 0 &&
-				    ButtonChangeCameraTable.Index < rotations.Length) {
-					// Only z is replaced; x and y keep their current Euler angles.
-					transform.rotation = Quaternion.Euler (new Vector3 (transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, rotations[ButtonChangeCameraTable.Index]));
-				}
-			}
-
-			if (_isFlashing) {
-				Flash ();
-			}
-			else {
-				// Restores visibility after a flash ends, since a flash can stop on a hidden
-				// phase.
-				if (!_spriteRenderer.enabled) {
-					_spriteRenderer.enabled = true;
-				}
-			}
+			ApplyTwoPlayersRotation ();
+			UpdateFlash ();
 
 			if (null == spriteDigits || spriteDigits.Length == 0) {
 				return;
 			}
 
-			if (player == Game.Player.PlayerOne) {
-				if (_lastScore != Game.playerOneScore) {
-					_lastScore = Game.playerOneScore;
-					StartFlash ();
-				}
+			int score = CurrentScore ();
+			if (_lastScore != score) {
+				_lastScore = score;
+				StartFlash ();
+			}
 
-				// Scores above the last digit show the last sprite, so with ten digits a score of
-				// 12 shows spriteDigits[9]; negative scores show the first sprite.
-				_spriteRenderer.sprite = spriteDigits [Mathf.Clamp (Game.playerOneScore, 0, spriteDigits.Length - 1)];
+			// Scores above the last digit show the last sprite, so with ten digits a score of
+			// 12 shows spriteDigits[9]; negative scores show the first sprite.
+			_spriteRenderer.sprite = spriteDigits [Mathf.Clamp (score, 0, spriteDigits.Length - 1)];
+		}
+
+		private void ApplyTwoPlayersRotation() {
+			// these things are only for 2 players mode - 
+			// here we need to find out what is rotation level degree for score
+			// and rotate it by this value
+			if (Game.Instance.gameMode != Game.Mode.TwoPlayers) {
+				return;
 			}
-			else {
-				if (_lastScore != Game.playerTwoScore) {
-					_lastScore = Game.playerTwoScore;
-					StartFlash ();
-				}
 
-				_spriteRenderer.sprite = spriteDigits [Mathf.Clamp (Game.playerTwoScore, 0, spriteDigits.Length - 1)];
+			int index = ButtonChangeCameraTable.Index;
+			if (null == rotations || index < 0 || index >= rotations.Length) {
+				return;
+			}
+
+			// Only z is replaced; x and y keep their current Euler angles.
+			Vector3 angles = transform.rotation.eulerAngles;
+			transform.rotation = Quaternion.Euler (new Vector3 (angles.x, angles.y, rotations[index]));
+		}
+
+		private void UpdateFlash() {
+			if (_isFlashing) {
+				Flash ();
+			}
+			else if (!_spriteRenderer.enabled) {
+				// Restores visibility after a flash ends, since a flash can stop on a hidden
+				// phase.
+				_spriteRenderer.enabled = true;
 			}
 		}
 
 		private void Flash() {
 			// With the defaults the digit starts hidden and toggles every 0.3 seconds for 2.3
-			// seconds, seven toggles in all, before Update shows it again.
+			// seconds, seven toggles in all, before UpdateFlash shows it again.
 			if (Time.time - _timeStartFlash >= totalSecondsFlash) {
 				_isFlashing = false;
 				return;
@@ -101,5 +101,9 @@
 			_timeDeltaFlash = deltaSecondsFlash;
 			_spriteRenderer.enabled = false;
 		}
+
+		private int CurrentScore() {
+			return player == Game.Player.PlayerOne ? Game.playerOneScore : Game.playerTwoScore;
+		}
 	}
 }
